The help tests only exercise the case where the selected language is missing. Nothing checks that an installed book opens in the language the user chose, so a lookup that always answered in English would pass. Nothing checks directly what an English-only install leaves on disk or reports, and the check that nothing is installed beforehand would also pass on an empty report. Topic fallback and landing page fallback share one test, so a failure in the first hides the second. Please cover these cases and report the two fallbacks separately, keeping every existing check.

The present fallback test installs English only, goes offline, selects German, and then checks two things in a row: which page a topic opens, and where the landing page opens. Both checks are about what happens when the wanted language is absent. The case most users are in, where the chosen language is installed, is never exercised, and that is the gap I care about most.

The weakness is easy to show with values. With "en" installed and "de" selected, the expected page for the topic "motor" in BookA is motor.htm under the English book folder. An implementation that ignores HelpLanguage and always opens English gives exactly that page, so the present test accepts it. With both languages installed and "de" selected, the same faulty implementation still opens a page under the English folder, whereas the expectation becomes the German one, and the test fails as it should.

I want that case to run for each language in turn, not just for German. If only German is tried, an implementation that picks the first installed folder in alphabetical order passes, because "de" sorts before "en". If only English is tried, the always-English one passes. A theory with "de" and "en" over the same pair of installed languages rules out both shortcuts, and it costs one method instead of two near copies.

For this theory I compare the folder, not the full file name. The English fallback case already pins motor.htm exactly, and the question here is purely which language wins. Comparing absolute URIs, with a slash after the book folder, keeps the comparison strict: a sibling folder whose name merely begins with BookA does not match, and both sides go through the same escaping. It does rest on the German book on the help server fixture having an entry for "motor". That is probably so, but it should be confirmed when the theory first runs.

The install step deserves its own test. At present InstallLanguageSpecificHelp is only preparation, and its effect is inferred from the page that opens later. If it installed German as well, the topic check would probably fail, but with a message about a URL, which sends the reader to the lookup code first. Checking that the English book folder exists and the German one does not names the fault directly. BookFolder already describes where installed books lie, so the check needs no new knowledge of the layout.

The same test should look at the reported help states. Before an install they are all expected to be not installed, but nothing confirms that any state ever turns to installed. I only require that at least one does after the English install, rather than that all do. German remains absent and the fallback test says that no landing page is installed, so some states may rightly stay false. I also avoid pinning how many states there are, as that belongs to the library and not to this job.

The check before the install has a quieter problem. Assert.All succeeds on an empty sequence, so if GetInfoAboutInstalledHelp returned nothing at all, the statement that every state is not installed would hold vacuously. Given zero states, the present check passes; with a non-empty requirement in front of it, the same result fails. Given one or more states that are all false, both versions pass. I keep the per-state check as it is and read the states once, so both assertions look at the same answer.

The topic and landing page checks should be separate tests. Today an exception or a wrong URL in the topic part stops the method before DisplayLandingPage is reached, so one fault can hide another. Splitting them means the landing page test makes its own install and starts with its own BrowserStandIn, so the first URL it reads belongs to the landing page and cannot be one left over from the topic. The expectations themselves do not change. The old combined test name disappears, which matters only to someone who filters by that name.

Three tests then need the same preparation: install some languages, switch OnlineMode off, select a language. I put that into one small private helper that takes the selected language first and the installed ones after it. Moving it into the constructor does not work, because the listing test depends on nothing being installed and the cases differ in what they install. The order inside the helper stays as it is now, with the install before going offline, since an install after that would probably have no server to fetch from.

The extra installs make the class somewhat slower, which I accept because every case then starts from its own known state. Within one class xUnit runs cases one after another, so the registered browser is not shared by two of them at once. The header comment describes a listing test followed by a single install and open test, which stops being true, so it has to describe the new division of work too.

@@ -1,10 +1,11 @@
 /*
  * Drives HelpStandardization from the HelpStandardizationBrick namespace against the https help
  * server fixture, with help installed into a unique temporary folder. The first test lists
- * languages, books and sizes while nothing is installed. The second installs English only,
- * switches to offline German and checks where a topic and the landing page are opened. It reads
- * each opened URL from a registered browser that records every URL it is given. Dispose removes
- * the help folder.
+ * languages, books and sizes while nothing is installed. The second installs English only and
+ * checks the book folders and the reported help states. The others go offline after an install
+ * and check where a topic or the landing page is opened, with the selected language installed or
+ * missing. They read each opened URL from a registered browser that records every URL it is
+ * given. Dispose removes the help folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         private string BookFolder(string language) => Path.Combine(_helpFolder, "Machine Expert", "V1.2", language, "BookA");
 
+        /// <summary>
+        /// Installs the given languages, then goes offline with the selected one.
+        /// </summary>
+        private void InstallAndGoOffline(string selectedLanguage, params string[] installedLanguages)
+        {
+            _help.InstallLanguageSpecificHelp(installedLanguages.ToList());
+            _help.OnlineMode = false;
+            _help.HelpLanguage = selectedLanguage;
+        }
+
         [Fact]
         public void ListsAvailableLanguagesAndTheirSizes()
         {
@@ -52,30 +63,64 @@
             Assert.Equal(german + english, _help.GetExpectedHelpSize());
             Assert.True(_help.GetCompressedHelpSize(new List<string> { "de" }) > german);
             // Before any install, every reported help state is not installed.
-            Assert.All(_help.GetInfoAboutInstalledHelp(), state => Assert.Equal(false, state.InstallationStatus));
+            var states = _help.GetInfoAboutInstalledHelp();
+            Assert.NotEmpty(states);
+            Assert.All(states, state => Assert.Equal(false, state.InstallationStatus));
         }
 
         [Fact]
-        public void OpensAnInstalledTopicOrFallsBackToEnglishAndOnline()
+        public void InstallsOnlyTheRequestedLanguage()
+        {
+            _help.InstallLanguageSpecificHelp(new List<string> { "en" });
+
+            Assert.True(Directory.Exists(BookFolder("en")));
+            Assert.False(Directory.Exists(BookFolder("de")));
+            Assert.Contains(_help.GetInfoAboutInstalledHelp(), state => state.InstallationStatus == true);
+        }
+
+        [Fact]
+        public void OpensTheEnglishTopicWhenTheSelectedLanguageIsMissing()
         {
             // Only English is installed before going offline with German selected, so that the
-            // German lookups have to fall back.
-            _help.InstallLanguageSpecificHelp(new List<string> { "en" });
-            _help.OnlineMode = false;
-            _help.HelpLanguage = "de";
+            // German lookup has to fall back.
+            InstallAndGoOffline("de", "en");
 
             using (var browser = new BrowserStandIn())
             {
                 // The German book is not installed: the topic of the English one, found through the book's help items.
                 _help.DisplayHelpBookTopic("BookA", "motor");
                 Assert.Equal(new Uri(Path.Combine(BookFolder("en"), "motor.htm")), new Uri(browser.NextUrl()));
+            }
+        }
 
+        [Fact]
+        public void OpensTheEnglishLandingPageOnlineWhenNoneIsInstalled()
+        {
+            InstallAndGoOffline("de", "en");
+
+            using (var browser = new BrowserStandIn())
+            {
                 // No landing page is installed: the English one on the help server.
                 _help.Fallback2Online = true;
                 _help.DisplayLandingPage();
                 // The landing page URL is built from BaseWebUri, with the space in the product
                 // name escaped as %20.
                 Assert.Equal(new Uri(_help.BaseWebUri, "Machine%20Expert/V1.2/LandingPages/en/index.htm"), new Uri(browser.NextUrl()));
+            }
+        }
+
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public void OpensTheTopicInTheSelectedLanguageWhenBothAreInstalled(string language)
+        {
+            InstallAndGoOffline(language, "en", "de");
+
+            using (var browser = new BrowserStandIn())
+            {
+                _help.DisplayHelpBookTopic("BookA", "motor");
+                // Only the language matters here, so the page just has to lie in that book's folder.
+                Assert.StartsWith(new Uri(BookFolder(language) + "/").AbsoluteUri, new Uri(browser.NextUrl()).AbsoluteUri);
             }
         }
 
